The upload queue can send an item twice, and it can lose one. If the queue is stopped and started again while a send is still under way, the same item goes out a second time, and the item behind it may be removed without ever being sent. Also, when the cloud accepts an upload but handling its reply fails, the whole upload is repeated. Within one app session, an accepted item should not be uploaded again, only its reply should be retried, and nothing unsent may disappear. Restarting stays prompt when the queue is idle, and the saved queue keeps its format.

The loop in Run looks at the first item with TryPeek, awaits Send, and then calls TryDequeue. That is sound only while a single loop is working on the queue, because TryDequeue removes whatever is first at that moment and not necessarily the item that was just sent. Nothing in Start or Stop guarantees a single loop.

Stop cancels the token and sets _running to null straight away. The loop only looks at the token between items, and Send takes no token, so a send that has begun carries on after Stop returns. Start then finds _running null and launches a second loop beside the first.

Take a queue holding A and B, with A halfway to the cloud when the app stops and starts the queue. Under the present lines the second loop peeks at A and sends it too. The first send finishes and dequeues A. When the second send finishes, its TryDequeue takes out B, which nobody has sent, and Save then writes a list without B. The cloud has A twice and B never. The app does start and stop this queue itself, so a quick stop and start during a slow photo upload is an ordinary sequence rather than a contrived one.

The other duplicate comes from Send doing two jobs. It calls the cloud method, and then hands a string reply to the method of the same name on item.response. Both sit under one try in Run, so an exception from the response looks exactly like a failed upload. The item stays first, the delay passes, and the cloud is called again although it had already accepted the item.

With a photo whose upload returns the string "P-1" and whose response throws the first time, the present code makes two cloud calls, and the response may see a different reply the second time. What I want is one cloud call and two calls to the response, both with "P-1". Photos and signatures are both queued with a response object, so the items that suffer from this are the ones with the largest payloads.

For the restart I make each run wait for the one before it. Start keeps the task of the latest run in _worker, and the next run awaits that task before it touches the queue. In the A and B case the new run holds back until A's send has ended. If that send succeeded, A is already gone and the new run begins with B. If it failed, A is still first and the new run sends it. Either way each TryDequeue removes the item its own run has dealt with.

Blocking in Stop until the send ends would also close the gap, but Stop is a plain void method that the app calls, probably from a lifecycle callback, and holding that up for the length of an upload is a bad trade. Dequeuing before the send is worse still, since a crash during the upload would then lose the item. Passing the token into the cloud call is not possible without changing IGalroVexCloud, and a cancelled request may have reached the server anyway.

The wait on the earlier run goes through Task.WhenAny, which completes without rethrowing. If that run ended with an exception, for instance because RetryDelay held a value Task.Delay refuses, a plain await would pass the exception on and the queue could never be started again. Today a stop and start recovers from that, and it should stay so.

Waiting for the old run makes its idle pause matter. The wait on _signal currently ignores the token, so a stopped idle loop can linger for up to one second, and a restart would inherit that pause. I pass the token there as well. A cancelled semaphore wait can surface as OperationCanceledException rather than the narrower TaskCanceledException, so the small helper that both waits share catches the base type.

Start and Stop also read and write _running without any protection. Two threads calling Start together could both see null and both launch a loop, which is the same double-run problem by another door. A short lock around the two bodies settles it. The lock is never held across a send, so neither method becomes slow. A run that is started and stopped again while still waiting for its predecessor finds its token cancelled when it reaches the loop, and ends without touching an item.

For the reply, I let Send return the string and move the response call into its own method. A new step remembers which item has been answered and what the answer was, and only calls Send when the first item is not that one. If the response throws, the item stays first and the same delay applies, but the next attempt goes directly to the response. Once it succeeds, the item is dequeued and the memory cleared, so queuing the same object again later sends it afresh. Since only one run is active at a time, and each awaits the one before, those two fields need no lock, and a reply left over when the queue is stopped is picked up by the next run.

I keep the reply in memory and not on QueueItem. Save serialises the items, so a new property there would alter what is stored. The cost is that if the process dies after the upload but before the response has succeeded, the saved list still holds the item and the next launch uploads it again. That is what happens today, and the promise is therefore limited to one session.

There are two consequences to accept knowingly. A send that never finishes now holds back the next run, where today a second loop would start beside it; the cloud client probably has a request timeout that bounds this, which is worth checking. And a response that always rejects a particular reply will hold the first place with that reply, instead of prompting another upload. If some response throws on purpose to force a resend, it would need another way to do so, and that still has to be checked in the response classes.

Tests should pin down both sequences. One holds the first send open, stops and starts the queue, releases the send, and expects A and B to arrive exactly once each and in order. The other has a response throw once, with a short RetryDelay, and expects one cloud call, two response calls with the same string and an empty queue. A third can stop and start between the response's failure and its retry, to show that the reply survives into the next run. A failed send must still be repeated as before, because _answered is only set after Send has returned.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// One change waiting to reach the cloud: the IGalroVexCloud method its CloudCall names, called
-    /// with CloudParameters. A string reply goes to the response method of the same name.
+    /// with CloudParameters. A string reply goes to the response method of the same name; if that
+    /// fails, it is given the same reply again.
     /// </summary>
     public class QueueItem
     {
@@ -42,8 +43,9 @@
 
     /// <summary>
     /// The upload queue. While started it sends its items to the cloud in order; an item whose
-    /// send fails stays first and is tried again. Persist gets the items as JSON whenever they
-    /// change.
+    /// send fails stays first and is tried again. An item whose reply could not be handled stays
+    /// first too, but only the handling is tried again, not the send. Persist gets the items as
+    /// JSON whenever they change.
     /// </summary>
     public class Queue
     {
@@ -51,7 +53,16 @@
 
         readonly IConcurrentQueue<QueueItem> _items;
         readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+        readonly object _runLock = new object();
         CancellationTokenSource _running;
+
+        // The latest run, which may still be finishing a send after Stop.
+        Task _worker = Task.FromResult(0);
+
+        // The first item once the cloud has taken it, and the reply its response has yet to handle.
+        // Only the active run uses these.
+        QueueItem _answered;
+        string _reply;
 
         public Queue(IConcurrentQueue<QueueItem> items)
         {
@@ -62,7 +73,7 @@
         public Action<string> Persist { get; set; }
 
         /// <summary>
-        /// How long a failed send waits before it is tried again.
+        /// How long a failed send, or a failed handling of a reply, waits before it is tried again.
         /// </summary>
         public TimeSpan RetryDelay { get; set; }
 
@@ -80,17 +91,28 @@
 
         public void Start()
         {
-            if (_running != null)
-                return;
-            _running = new CancellationTokenSource();
-            var token = _running.Token;
-            Task.Run(() => Run(token));
-        }
-
+            lock (_runLock)
+            {
+                if (_running != null)
+                    return;
+                _running = new CancellationTokenSource();
+                var token = _running.Token;
+                var previous = _worker;
+                _worker = Task.Run(() => RunAfter(previous, token));
+            }
+        }
+
+        /// <summary>
+        /// Sends no further items. A send already under way is not broken off; the next run waits
+        /// for it.
+        /// </summary>
         public void Stop()
         {
-            _running?.Cancel();
-            _running = null;
+            lock (_runLock)
+            {
+                _running?.Cancel();
+                _running = null;
+            }
         }
 
         /// <summary>
@@ -101,6 +123,16 @@
         {
             lock (_items)
                 Persist?.Invoke(JsonConvert.SerializeObject(_items.ToList(), JsonSettings));
+        }
+
+        /// <summary>
+        /// Runs once the run before has ended, however it ended: two runs at a time would send the
+        /// same item twice and then remove the one behind it unsent.
+        /// </summary>
+        async Task RunAfter(Task previous, CancellationToken token)
+        {
+            await Task.WhenAny(previous);
+            await Run(token);
         }
 
         async Task Run(CancellationToken token)
@@ -110,33 +142,59 @@
                 QueueItem item;
                 if (!_items.TryPeek(out item))
                 {
-                    await _signal.WaitAsync(TimeSpan.FromSeconds(1));
+                    await WaitOrStop(_signal.WaitAsync(TimeSpan.FromSeconds(1), token));
                     continue;
                 }
                 try
                 {
-                    await Send(item);
-                    _items.TryDequeue(out item);
+                    await Deliver(item);
                     Save();
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        await Task.Delay(RetryDelay, token);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                    }
+                    await WaitOrStop(Task.Delay(RetryDelay, token));
                 }
             }
+        }
+
+        /// <summary>
+        /// Awaits a wait that ends early, without an error, when the run is stopped.
+        /// </summary>
+        static async Task WaitOrStop(Task wait)
+        {
+            try
+            {
+                await wait;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the first item, has its reply handled and removes it. When the handling fails the
+        /// reply is kept, so that the next try does not send the item again.
+        /// </summary>
+        async Task Deliver(QueueItem item)
+        {
+            if (_answered != item)
+            {
+                _reply = await Send(item);
+                _answered = item;
+            }
+            await Respond(item, _reply);
+
+            _items.TryDequeue(out item);
+            _answered = null;
+            _reply = null;
         }
 
         /// <summary>
         /// Calls the cloud method named by the item, its parameters converted to the method's
         /// parameter types (a saved queue reads numbers, bytes and objects back loosely).
-        /// </summary>
-        static async Task Send(QueueItem item)
+        /// Returns the reply if it is a string, otherwise null.
+        /// </summary>
+        static async Task<string> Send(QueueItem item)
         {
             var method = typeof(IGalroVexCloud).GetMethod(item.CloudCall.ToString());
             var parameters = method.GetParameters();
@@ -146,7 +204,14 @@
             var task = (Task)method.Invoke(IoC.Resolve<IGalroVexCloud>(), arguments);
             await task;
 
-            var reply = task is Task<string> text ? text.Result : null;
+            return task is Task<string> text ? text.Result : null;
+        }
+
+        /// <summary>
+        /// Hands the reply to the item's response method, if it has one.
+        /// </summary>
+        static async Task Respond(QueueItem item, string reply)
+        {
             if (reply != null && item.response != null)
             {
                 var handler = typeof(IGalroVexCloudResponse).GetMethod(item.CloudCall.ToString());
